The helper that pops back to a given page, or pushes it if it is absent, only works when the calling page is the top of the navigation stack. When another page is on top, or the calling page sits below the target, it pops the target itself and leaves the user below it. When the target is already showing, it strips pages beneath it or pops it. An authentication error can arrive while the raising page is off the stack, so this path is reachable. Wanted: the target page ends up on top in every case, and pages below it stay.

The helper copies `Navigation.NavigationStack`, reverses the copy so the walk starts at the top, and pushes the target if the copy does not contain it. Otherwise it goes down from the top. It skips `this`, removes every page that is neither `this` nor the target, and stops at the target. Then it calls `Navigation.PopAsync()`, and the comment beside that call says it "pops this page itself, which the loop never removes".

That comment names the hidden assumption. The code expects `this` to be the top page and to sit above the target. Only then does `PopAsync` remove `this` and uncover the target. `PopAsync` always pops whatever page is on top, so when the assumption fails, the final pop removes the wrong page.

The first failing case is a calling page that is not on top. The file's own comment in `OnAuthenticationError` says the alert is raised from the application's main page because this page may be off the stack. So `PopToMainPage`, and through it this helper, can run on behalf of a page that is no longer the current one. Take the stack [A, Main, B, C], where C is the visible page and `this` is absent. The reversed walk removes C, because C is neither `this` nor the target, then removes B, then stops at Main. The stack is now [A, Main], and `PopAsync` pops Main, which leaves [A]. The user was supposed to land on Main and ends up one page below it. The walk also calls `RemovePage` on the page being displayed, which is not a safe thing to do with a navigation page.

The second failing case is a calling page below the target. For [this, Main, X] with target Main, the walk removes X and breaks at Main, and the pop then removes Main, which leaves [this]. The third case is a target that is already on top. For [this, X, Main], the walk breaks immediately and the pop removes Main. When the target is `this` itself, for example a `MainPage` calling `PopToMainPage` from [A, this], every other page is removed, because the walk never meets a target it can stop at. The stack becomes [this], and the pop then hits the root. A "pop to" should never throw away pages beneath its target.

The fix is to reason in positions rather than in identity with `this`. I keep an unreversed copy of the stack and take the target's index with `IndexOf`. A negative index means the page is absent, and it is pushed exactly as before. If the index equals the top position, the target is already showing and the helper returns without touching the stack. Otherwise every page strictly between the target and the top is removed with `RemovePage`, and the top page is popped with `PopAsync`. The animated transition therefore still goes straight from the current page to the target. None of these steps depends on who `this` is.

I thought about keeping the reversed walk and adding a special case for each failing layout: `this` absent, `this` below, target on top. That turns into a web of flags around a loop whose stopping rule is already hard to read. The rule "remove what lies between, pop the top" covers every layout with one index comparison. Another option is to remove everything above the target, including the top, with `RemovePage` and skip `PopAsync`. That loses the animated pop and means calling `RemovePage` on the displayed page, which is exactly what I want to stop doing.

In the normal case nothing changes for callers. With [A, Main, B, this] and target Main, the old code removes B and pops `this`, and the new code removes index 2 (B) and pops the top (`this`). Both leave [A, Main], with one animated transition. This is the path `DetailPage` takes through `PopToMainPage`. `LoginPage` passes its return page and gets the same result whenever it is on top. The signature and the push-when-absent behaviour stay the same.

The cases that change are the broken ones. With [A, Main, B, C] and `this` off the stack, the new code removes B and pops C, which leaves [A, Main]. With [this, Main, X], the range between index 1 and the top at index 2 is empty, so only X is popped, which leaves [this, Main]. With [A, this] and target `this`, the target is already on top and the stack stays [A, this] instead of collapsing.

On edge cases: a one-page stack whose only page is the target returns at the top check, so `PopAsync` is never called on a root page. If the target sits directly below the top, the removal loop runs zero times and only the pop happens. `IndexOf` on a `List<Page>` compares references, like the old `Contains` and `!=` checks did, so two distinct `MainPage` instances are still different targets. `PopToMainPage` keeps choosing the lowest `MainPage`, and with the new logic that page is guaranteed to end up on top.

The removal loop walks from just below the top down toward the target. It indexes into the copy, not the live stack, so `RemovePage` shrinking `NavigationStack` cannot shift the indices under it. This is the same reason the old code and `PushToMainPageAndClearStack` iterate over copies.

The comment describing the reversed walk and the one on the final pop become false, so I replace them. One comment now explains the positional rule with the [A, Main, B, this] example, and a summary on the method says the target ends on top whichever page is current. The file header says the helpers reshape the navigation stack, and I extend it to say the reshaping is done around the current top, which need not be the calling page.

A test should build stacks through a fake `INavigation` and check the final stack for each layout above. The cases are `this` on top with pages between; `this` absent; `this` below the target; the target already on top; the target equal to `this` at the root; and a target missing from the stack, which must be pushed. The test should also check that `PopAsync` is called exactly once when the target is below the top and never when it is on top, and that `RemovePage` is never called on the top page.

@@ -4,7 +4,8 @@
  * session bar and subscribes to the view model's loading and authentication events and to the
  * bar's buttons; on disappearing it unsubscribes the same handlers. Those events drive a loading
  * dialog, and an authentication error returns to the main page before an alert is shown. The
- * navigation helpers move to the main page by reshaping the navigation stack.
+ * navigation helpers move to the main page by reshaping the navigation stack around its current
+ * top page, which need not be the page calling them.
  */
 using System;
 using System.Collections.Generic;
@@ -232,37 +233,39 @@
 			await PopToOrPushPage(mainPage);
 		}
 
+		/// <summary>
+		/// Leaves the given page on top of the stack, whichever page is currently on top and
+		/// wherever this page is. Pages below the given page are kept.
+		/// </summary>
 		protected async Task PopToOrPushPage(Page page)
 		{
 			var stack = new List<Page>(Navigation.NavigationStack);
-			// Reversed so the walk starts at the top. For stack [A, Main, B, this] and target
-			// Main, this is skipped, B is removed, the loop stops at Main, and PopAsync then pops
-			// this, leaving Main on top.
-			stack.Reverse();
-
-			if (!stack.Contains(page))
+			var targetIndex = stack.IndexOf(page);
+
+			if (targetIndex < 0)
 			{
 				// A page not already on the stack is pushed instead.
 				await Navigation.PushAsync(page);
 				return;
 			}
 
-			foreach (var p in stack)
-			{
-				if (p != this)
-				{
-					if (p != page)
-					{
-						Navigation.RemovePage(p);
-					}
-					else
-					{
-						break;
-					}
-				}
-			}
-
-			// Pops this page itself, which the loop never removes.
+			var topIndex = stack.Count - 1;
+
+			if (targetIndex == topIndex)
+			{
+				// The page is already showing; nothing above it has to go.
+				return;
+			}
+
+			// Every page strictly between the target and the top is removed, then the top page is
+			// popped so the transition animates. For stack [A, Main, B, this] and target Main, B is
+			// removed and this is popped, leaving Main on top. Indices refer to the copy, as
+			// RemovePage changes NavigationStack during the loop.
+			for (var i = topIndex - 1; i > targetIndex; i--)
+			{
+				Navigation.RemovePage(stack[i]);
+			}
+
 			await Navigation.PopAsync();
 		}
 
